The phone book window tests share one window and one phone, but what a test sends to the phone stays there for every test after it. An entry renamed and sent by one test is still renamed in the next, and a failed check can leave search text or imported entries behind. Results can therefore depend on the order in which the tests run. Every test should start from the phone book the phone held when the window opened, with the phone book tab in front and nothing half typed. That guarantee needs tests too, and printing should be checked against all of those entries.

The test class does not build a window; its constructor takes a PhoneBookWindowFixture and keeps it in w. The fixture opens the window, waits until the binding source holds at least one row, and is then probably used by every test of the class. Sharing is sensible, since starting a service, a phone stand-in and a window is slow. But nothing at that point or later puts the phone book back, so each test inherits whatever the previous one left.

The clearest case is the test that sends a cell still being typed. It types "Jill" as the first name of the entry with last name "Jones", sends, and asserts that the phone state contains that first name. Its finally block then selects the PhoneBook tab and calls RejectChanges on the table. That drops the unsent "Later" entry, but it cannot undo "Jill": the value is already on the phone, and after a successful send the row probably counts as unchanged.

So with the present lines the next test finds the Jones entry with first name "Jill", in the grid and on the phone. With the new lines, the next test's constructor compares the table with a copy taken at the start, finds no starting entry equal to that row, deletes it, adds the starting Jones entry and sends. The phone again holds the first name it had before.

Printing shows why this matters. That test expects "Miller", "Smith" and "Jones" in the PDF text by name. If any test that ran earlier has removed or renamed one of them and sent the change, the printing test fails although printing works. The framework gives no promise that the tests run in the order they are written, so a new or renamed test may be enough to change which one runs first.

Two smaller leaks come from clean-up that only happens on success. The search test empties the box in its last statement, so a failed assertion leaves "Zz" or "Jo" in it. The CSV test rejects the imported rows after its assertions, in the same delegate, so a wrong count leaves the imported entries in the table for whoever comes next. Both belong in one place that runs regardless of how the previous test ended.

I put that place before each test rather than after it. The constructor calls Restore once the fixture is stored, so a test that throws halfway needs no finally of its own to protect the others. On an untouched window Restore finds nothing to change and sends nothing, so the first test pays only for a comparison. Tests that still reject their own unsent rows can go on doing so; rejecting twice does no harm.

The obvious alternative is a fresh fixture per test. It isolates best, but it restarts the whole service layer and window each time, and whether that layer starts repeatedly in one process has to be checked first. Writing into the phone's files behind the panel is the other option, but the grid would then disagree with the phone. Going through the table and the Send button keeps both sides in step by the route the tests already exercise.

The starting state is a copy of the maintenance table, taken on the UI thread directly after the wait for the first load. Copying the table keeps every column without the fixture having to list them. It does assume that the load arrives as a whole, which the existing wait on a positive row count already assumes for any test that relies on the number of entries.

Restoring compares rows on every column except Id. The ID has to be left out because an entry that is deleted and sent again probably comes back under a new one; comparing it would make a restored entry look foreign and cause it to be replaced before every later test. For the same reason a changed entry is deleted and added again instead of being matched by ID and corrected in place. Each starting entry is used up once it is matched, so an extra duplicate of an entry is removed rather than accepted. If some column changed on every save, the cost would be an extra send and a failure in the new comparison, which would at least be visible.

The order inside Restore matters. It cancels a cell edit first, then brings the PhoneBook tab forward and clears the search box, and only then rejects changes, so anything committed by a change of tab or focus is still thrown away. The tab is selected before sending because the test with "Later" shows that Send on the Synchronisation tab transmits nothing; restoring from there would raise the completed event and leave the phone as it was.

Pressing Send and waiting for UPDATE_COMPLETED becomes a small method of the fixture, because Restore needs it and two tests already spell it out. The wait and its timeout stay those of RunAndWaitFor. The send test loses its try and finally, since its clean-up moves to Restore, but every assertion in it remains. Call groups and images that a test has sent are not taken back: the starting copy holds only phone book entries, and the comment on Restore says so.

With a known start, printing can be checked more strictly. Beside the five names it already looks for, the test now goes through each starting entry and expects its last name and its Business1, Mobile and Private values in the text. An empty number passes trivially, which is right, as there is nothing to print for it. The fixed names stay, so the check is only tightened.

Restoring deserves tests of its own, because a silent failure there would bring the order dependence back. The first removes "Miller", sets the Smith entry's Business1 to "3888", adds "Passing" and sends. It confirms that all three changes reached the phone, so the later assertions cannot pass by accident. After Restore the phone must contain "Miller" and neither "3888" nor "Passing", the table must have no pending changes, and every starting entry must be in it with an equal number of rows.

The second covers what never reaches the phone: search text "Jo", an unsent entry "Unsent", a first name "Half" still being typed, and the Images tab in front. After Restore the search box must be empty, no cell may be in edit, the PhoneBook tab must be selected, the row count must be what it was, and the phone must never have seen "Unsent". Together the two tests pin both halves of the guarantee, what was sent and what was merely left lying in the window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +24,8 @@
     public readonly LayerFixture Layer;
     public OperaForm Form;
     public PhoneBookUserControl Panel;
+    /// <summary>The entries the phone held when the window opened.</summary>
+    public DataTable PhoneEntries;
     private readonly Thread ui;
 
     public PhoneBookWindowFixture()
@@ -45,6 +48,7 @@
         Panel = (PhoneBookUserControl)Field(Form, "phoneBookUserControlObj");
         // The panel loads the phone book when it is shown.
         Wait(delegate { return Call(delegate { return Bindings.Count > 0; }); });
+        PhoneEntries = Call(delegate { return Table.Copy(); });
     }
 
     public BindingSource Bindings
@@ -100,6 +104,68 @@
         }
     }
 
+    /// <summary>The phone book the panel works on.</summary>
+    public DataTable Table
+    {
+        get { return DataCacheFactory.GetDataCacheFactory().GetPhoneBookMaintenanceTable(); }
+    }
+
+    /// <summary>Presses the Send button and waits for the panel to be done.</summary>
+    public void Send()
+    {
+        RunAndWaitFor(OSM_EVENTREASON.UPDATE_COMPLETED,
+            delegate { ((ToolStripButton)Field(Panel, "toolStripSendButton")).PerformClick(); });
+    }
+
+    /// <summary>
+    /// Whether two entries have the same values. The ID does not count: an entry that is sent
+    /// again gets a new one from the phone.
+    /// </summary>
+    public static bool SameEntry(DataRow a, DataRow b)
+    {
+        return a.Table.Columns.Cast<DataColumn>().All(c => c.ColumnName == "Id" || a[c].Equals(b[c.ColumnName]));
+    }
+
+    /// <summary>
+    /// Puts the window and the phone's entries back to how they were when the window opened,
+    /// whatever a test has typed, selected or sent. Groups and images that were sent stay.
+    /// </summary>
+    public void Restore()
+    {
+        bool changed = false;
+        Do(delegate
+        {
+            ((DataGridView)Field(Panel, "dataGridViewDatas")).CancelEdit();
+            // Not on the Synchronisation tab, where Send sends nothing.
+            TabControl tabs = (TabControl)Field(Panel, "tabControl");
+            tabs.SelectedTab = tabs.TabPages["PhoneBook"];
+            ((ToolStripTextBox)Field(Panel, "toolStripTextBoxSearch")).Text = "";
+            DataTable table = Table;
+            table.RejectChanges();
+
+            List<DataRow> missing = PhoneEntries.Rows.Cast<DataRow>().ToList();
+            foreach (DataRow row in table.Rows.Cast<DataRow>().ToList())
+            {
+                DataRow same = missing.FirstOrDefault(m => SameEntry(m, row));
+                if (same != null)
+                    missing.Remove(same);
+                else
+                    row.Delete();
+            }
+            foreach (DataRow entry in missing)
+            {
+                DataRow again = table.NewRow();
+                foreach (DataColumn column in table.Columns)
+                    if (column.ColumnName != "Id")
+                        again[column] = entry[column.ColumnName];
+                table.Rows.Add(again);
+            }
+            changed = table.GetChanges() != null;
+        });
+        if (changed)
+            Send();
+    }
+
     public DataRowView Row(string lastName)
     {
         foreach (DataRowView row in Bindings)
@@ -124,6 +190,8 @@
     public PhoneBookPanelTests(PhoneBookWindowFixture fixture)
     {
         w = fixture;
+        // Runs before each test: none sees what another one left, in whatever order they run.
+        w.Restore();
     }
 
     /// <summary>
@@ -203,8 +271,7 @@
         Type("dataGridViewImages", -1, "Id", Path.GetFileName(image));
         Type("dataGridViewImages", NewEntry("dataGridViewImages"), "SourceFile", image);
         Click("dataGridViewImages", 0, "Id");
-        w.RunAndWaitFor(OSM_EVENTREASON.UPDATE_COMPLETED,
-            delegate { ((ToolStripButton)PhoneBookWindowFixture.Field(w.Panel, "toolStripSendButton")).PerformClick(); });
+        w.Send();
 
         string phone = w.Layer.PhoneState();
         System.Xml.Linq.XElement newman = System.Xml.Linq.XDocument.Parse(phone).Descendants("Entry").Single(e => (string)e.Element("Surname") == "Newman");
@@ -234,29 +301,17 @@
     [Fact]
     public void SendTakesTheCellBeingTypedAndKeepsNewEntriesOnTheSynchronisationTab()
     {
-        ToolStripButton send = (ToolStripButton)PhoneBookWindowFixture.Field(w.Panel, "toolStripSendButton");
         TabControl tabs = (TabControl)PhoneBookWindowFixture.Field(w.Panel, "tabControl");
-        try
-        {
-            Type("dataGridViewDatas", GridRow("Jones"), "FirstName", "Jill");
-            w.RunAndWaitFor(OSM_EVENTREASON.UPDATE_COMPLETED, delegate { send.PerformClick(); });
-            Assert.Contains("<Firstname>Jill</Firstname>", w.Layer.PhoneState());
-
-            Type("dataGridViewDatas", -1, "LastName", "Later");
-            Click("dataGridViewDatas", 0, "LastName");
-            w.Do(delegate { tabs.SelectedTab = tabs.TabPages["Synchronisation"]; });
-            w.RunAndWaitFor(OSM_EVENTREASON.UPDATE_COMPLETED, delegate { send.PerformClick(); });
-            Assert.NotNull(w.Call(delegate { return w.Row("Later"); }));
-            Assert.DoesNotContain("Later", w.Layer.PhoneState());
-        }
-        finally
-        {
-            w.Do(delegate
-            {
-                tabs.SelectedTab = tabs.TabPages["PhoneBook"];
-                DataCacheFactory.GetDataCacheFactory().GetPhoneBookMaintenanceTable().RejectChanges();
-            });
-        }
+        Type("dataGridViewDatas", GridRow("Jones"), "FirstName", "Jill");
+        w.Send();
+        Assert.Contains("<Firstname>Jill</Firstname>", w.Layer.PhoneState());
+
+        Type("dataGridViewDatas", -1, "LastName", "Later");
+        Click("dataGridViewDatas", 0, "LastName");
+        w.Do(delegate { tabs.SelectedTab = tabs.TabPages["Synchronisation"]; });
+        w.Send();
+        Assert.NotNull(w.Call(delegate { return w.Row("Later"); }));
+        Assert.DoesNotContain("Later", w.Layer.PhoneState());
     }
 
     /// <summary>
@@ -319,7 +374,6 @@
         w.Do(delegate { Assert.Equal("Jo", box.Text); Assert.Equal("Jones", ((DataRowView)w.Bindings.Current)["LastName"]); });
         Press(box.TextBox, "Zz");
         w.Do(delegate { Assert.Equal("Jones", ((DataRowView)w.Bindings.Current)["LastName"]); });
-        w.Do(delegate { box.Text = ""; });
     }
 
     /// <summary>
@@ -368,7 +422,6 @@
                 Assert.Equal(2 * count, w.Bindings.Count);
                 DataTable added = DataCacheFactory.GetDataCacheFactory().GetPhoneBookMaintenanceTable().GetChanges(DataRowState.Added);
                 Assert.Equal(count, added.Rows.Count);
-                DataCacheFactory.GetDataCacheFactory().GetPhoneBookMaintenanceTable().RejectChanges();
             });
         }
         finally
@@ -439,6 +492,10 @@
             string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
             foreach (string name in new[] { "Miller", "Smith", "Jones", "Printed0", "Printed69" })
                 Assert.Contains(name, text);
+            // Every entry of the phone, with its numbers.
+            foreach (DataRow entry in w.PhoneEntries.Rows)
+                foreach (string column in new[] { "LastName", "Business1", "Mobile", "Private" })
+                    Assert.Contains(entry[column].ToString(), text);
             // Headers and values whole (each column as wide as its widest text).
             foreach (string whole in new[] { "Last name", "First name", "Business 1", "Business 2", "Mobile", "Private", "Company" })
                 Assert.Contains(whole, text);
@@ -458,6 +515,72 @@
         }
     }
 
+    /// <summary>
+    /// Entries removed, changed and added on the phone by one test are back to the start for the
+    /// next one, on the phone and in the panel's table.
+    /// </summary>
+    [Fact]
+    public void EntriesSentToThePhoneArePutBackForTheNextTest()
+    {
+        w.Do(delegate
+        {
+            w.Bindings.Remove(w.Row("Miller"));
+            w.Row("Smith").Row["Business1"] = "3888";
+            DataRow row = w.Table.NewRow();
+            row["LastName"] = "Passing";
+            row["FirstName"] = "Paula";
+            row["Business1"] = "3005";
+            w.Table.Rows.Add(row);
+        });
+        w.Send();
+        string phone = w.Layer.PhoneState();
+        Assert.DoesNotContain("Miller", phone);
+        Assert.Contains("3888", phone);
+        Assert.Contains("Passing", phone);
+
+        w.Restore();
+        phone = w.Layer.PhoneState();
+        Assert.Contains("Miller", phone);
+        Assert.DoesNotContain("3888", phone);
+        Assert.DoesNotContain("Passing", phone);
+        w.Do(delegate
+        {
+            Assert.Null(w.Table.GetChanges());
+            Assert.Equal(w.PhoneEntries.Rows.Count, w.Table.Rows.Count);
+            foreach (DataRow entry in w.PhoneEntries.Rows)
+                Assert.Contains(w.Table.Rows.Cast<DataRow>(), r => PhoneBookWindowFixture.SameEntry(entry, r));
+        });
+    }
+
+    /// <summary>
+    /// So is what a test leaves in the window without sending it: search text, a new entry, a cell
+    /// being typed and another tab in front.
+    /// </summary>
+    [Fact]
+    public void WhatIsLeftInTheWindowIsPutBackForTheNextTest()
+    {
+        DataGridView g = (DataGridView)PhoneBookWindowFixture.Field(w.Panel, "dataGridViewDatas");
+        TabControl tabs = (TabControl)PhoneBookWindowFixture.Field(w.Panel, "tabControl");
+        ToolStripTextBox box = (ToolStripTextBox)PhoneBookWindowFixture.Field(w.Panel, "toolStripTextBoxSearch");
+        int count = w.Call(delegate { return w.Bindings.Count; });
+        w.Do(delegate { box.Text = "Jo"; });
+        Type("dataGridViewDatas", -1, "LastName", "Unsent");
+        Click("dataGridViewDatas", 0, "LastName");
+        Type("dataGridViewDatas", GridRow("Smith"), "FirstName", "Half");
+        w.Do(delegate { tabs.SelectedTab = tabs.TabPages["Images"]; });
+
+        w.Restore();
+        w.Do(delegate
+        {
+            Assert.Equal("", box.Text);
+            Assert.False(g.IsCurrentCellInEditMode);
+            Assert.Same(tabs.TabPages["PhoneBook"], tabs.SelectedTab);
+            Assert.Equal(count, w.Bindings.Count);
+            Assert.NotEqual("Half", w.Row("Smith")["FirstName"]);
+        });
+        Assert.DoesNotContain("Unsent", w.Layer.PhoneState());
+    }
+
     private static string Run(string program, string arguments)
     {
         ProcessStartInfo start = new ProcessStartInfo(program, arguments);
